A race tip that is shown again while its previous fade-out is still running can come up half transparent, or almost invisible, and stay that way for its whole display time. This affects the elimination banner, the lap tip, the collect text and the wrong-way message. The old fade can still write its own transparency after the tip has been set back to full.

A tip shown again during its fade should be fully opaque at once and stay so until its next hide. Texts, sounds, display times and fade length should stay as they are.

The HUD's short tips share one routine: cancel the pending hide, get rid of a leftover fade, put alpha back to 1, and schedule a new hide that fades the label out over 0.5 s. The weak point is the second step. Each method looks for a TweenAlpha on the label, calls Destroy on it, and then sets alpha to 1 as though the tween were already gone.

It is not gone at that moment. In Unity, Destroy only marks a component, and the actual removal happens after the current Update loop. Until then the tween is still enabled, so if its own Update has not yet run in this frame, it runs once more and writes the faded value over the 1 that has just been set. Then the component disappears, and nothing is left to bring the label back up.

That makes the fault last much longer than one frame. The stray write is the final write to alpha before the next hide, so the label keeps that value for the whole visible period. The existing comment beside the elimination labels says the tween is removed so that it cannot keep pulling alpha toward 0 after the reset. That is the right intention, but Destroy alone only prevents pulls in later frames, not the one still due in the current frame.

Take the collect text, whose hide is scheduled with 1.5 s. Suppose it is shown again 0.4 s into a 0.5 s fade, and the fade is roughly linear, so alpha is about 0.2. Under the present code the method sets alpha to 1, the tween then updates and writes a value near 0.2 or a little less, and the tween is destroyed. The player gets a nearly invisible counter for the next 1.5 s. With the tween switched off before it is destroyed, that last update does not happen, and alpha is still 1 when the frame ends.

The wrong-way message behaves the same way with its 1.0 s delay. Shown again halfway through a fade, it can settle at about 0.5 today and stay there for the full second; with the new behaviour it sits at 1 for that second and then fades normally. Whether the fault appears in a given frame depends on whether the tween updates before or after the show call. Unity gives no order to rely on here, so the fault probably looks intermittent. A call made from a physics callback, which runs ahead of Update in a frame, would be exposed whenever a fade is active.

The fix I want is small: set enabled to false on the tween and then call Destroy. A disabled behaviour gets no further Update calls, so the pending removal becomes harmless. I prefer this to DestroyImmediate, which would also close the gap but which Unity advises against in game code, and which is risky if a show call is ever triggered from inside a tween callback. Resetting alpha again later in the frame would work too, but it would need extra state and would treat the symptom.

I could also disable the tween and keep it on the label, leaving the next fade to pick it up again. TweenAlpha.Begin probably reuses an existing component, but then the result would depend on how it resets an interrupted tween. Destroying it as today means each fade after a show starts from a clean component, and that is the smaller change in behaviour. The next hide is scheduled at least a second later, so the destroyed component is long gone by the time a new fade begins.

The same mistake stands in five spots, twice for the elimination banner and once each for the lap, collect and wrong-way labels. Correcting each copy separately would invite one of them to drift later, so I put the sequence in one private method, ShowTipLabel, which takes the label, stops and destroys any fade, activates the object if needed, and sets alpha to 1. Its comment explains why the disabling matters, because the line would otherwise look redundant right before a Destroy.

Activation belongs in that method because three of the four tips already do it next to the fade cleanup. It also lets the fade be switched off before an inactive label becomes active again, so a leftover tween gets no chance to start up with it. The collect text activates its object without checking first, while the other two check activeInHierarchy; calling SetActive(true) on an object that is already active does nothing, so using the check everywhere gives the same outcome. The elimination banner still activates its parent object itself before its labels are handled, and for those two labels the activation step should normally find nothing to do.

For the elimination banner, alpha goes to 1 slightly earlier, before the sound and the text assignments and not in between them. All of that happens inside one call, so nothing is drawn between the steps and the player cannot notice the difference. Cancelling and scheduling the hides stays in each method, since the hide names and delays differ. The file's opening comment also needs a new wording, so that it says the fade is stopped as well as removed and points to the shared method.

Callers are unaffected. The public show and hide methods keep their signatures, and the scene builder that creates a RaceInfoShow and assigns its labels and panels has nothing new to set, because no field is introduced. A label with no TweenAlpha on it takes the null branch and is simply activated and made opaque, as now.

A play-mode test should start a fade on a label, let it run partway, call the matching show method from a point earlier in the frame than the tween's Update, and check that alpha is 1 after that frame and still 1 shortly before the hide is due. It should cover both elimination labels, because they fade separately, and at least one single-label tip. A second check should let the new hide run and confirm that the label still reaches 0, so that disabling the old tween is shown not to block the next fade.

@@ -4,8 +4,8 @@
  * Each frame after that, Update refreshes time, lap, rank, reset button, nitro bars, speed and
  * wrong-way marker, but only once the race has started and a level is selected, and for
  * multiplayer levels only while the network is connected. Short tips (lap, elimination, collect,
- * wrong way) all follow one pattern: cancel the pending hide, remove a leftover fade, set alpha to
- * 1, then Invoke a hide that fades the tip out over 0.5 s.
+ * wrong way) all follow one pattern: cancel the pending hide, let ShowTipLabel stop and remove a
+ * leftover fade and set alpha to 1, then Invoke a hide that fades the tip out over 0.5 s.
  */
 using UnityEngine;
 using XLocalization;
@@ -270,19 +270,11 @@
         {
             eliminateTip.SetActive(true);
         }
-        // A TweenAlpha left on the label by an earlier fade is removed so it cannot keep pulling
-        // alpha toward 0 after alpha is reset to 1 below.
-        if (eliminateTipCountLabel.gameObject.GetComponent<TweenAlpha>() != null)
-        {
-            Destroy(eliminateTipCountLabel.gameObject.GetComponent<TweenAlpha>());
-        }
-        if (eliminateTipLabel.gameObject.GetComponent<TweenAlpha>() != null)
-        {
-            Destroy(eliminateTipLabel.gameObject.GetComponent<TweenAlpha>());
-        }
+        // The two labels fade separately, so each one has its own leftover fade to stop.
+        ShowTipLabel(eliminateTipCountLabel);
+        ShowTipLabel(eliminateTipLabel);
         SoundManager.instance.PlayElimination();
         eliminateTipCountLabel.text = XLocalization.Translator.Localize("REWARDRECEIVEBUTON") + CommonUtil.GetChineseNum(rankCount) + XLocalization.Translator.Localize("UI_LEVELINFO_3");
-        eliminateTipCountLabel.alpha = 1f;
         if (isKilled)
         {
             eliminateTipLabel.text = XLocalization.Translator.Localize("RACEINFOSHOW_3");
@@ -291,8 +283,29 @@
         {
             eliminateTipLabel.text = XLocalization.Translator.Localize("RACEINFOSHOW_4");
         }
-        eliminateTipLabel.alpha = 1f;
         Invoke("HideEliminateTip", 1.0f);
+    }
+
+    /// <summary>
+    /// Makes a tip label active and fully opaque, even when it is still fading out from an earlier
+    /// hide. Scheduling the next hide is left to the caller.
+    /// </summary>
+    private void ShowTipLabel(UILabel label)
+    {
+        // Destroy takes effect only after the current Update loop, so a running fade could still
+        // write its own alpha once more after the reset below, and the label would keep that value
+        // until the next hide. Disabling the tween first stops that last write.
+        TweenAlpha fade = label.gameObject.GetComponent<TweenAlpha>();
+        if (fade != null)
+        {
+            fade.enabled = false;
+            Destroy(fade);
+        }
+        if (!label.gameObject.activeInHierarchy)
+        {
+            label.gameObject.SetActive(true);
+        }
+        label.alpha = 1f;
     }
 
     public void HideEliminateTip()
@@ -349,15 +362,7 @@
             {
                 CancelInvoke("HideLapTip");
             }
-            if (!lapTipLabel.gameObject.activeInHierarchy)
-            {
-                lapTipLabel.gameObject.SetActive(true);
-            }
-            if (lapTipLabel.gameObject.GetComponent<TweenAlpha>() != null)
-            {
-                Destroy(lapTipLabel.gameObject.GetComponent<TweenAlpha>());
-            }
-            lapTipLabel.alpha = 1f;
+            ShowTipLabel(lapTipLabel);
             Invoke("HideLapTip", 1.0f);
         }
     }
@@ -509,12 +514,7 @@
         {
             CancelInvoke("HideCollectInfo");
         }
-        if (collectInfoLabel.gameObject.GetComponent<TweenAlpha>() != null)
-        {
-            Destroy(collectInfoLabel.gameObject.GetComponent<TweenAlpha>());
-        }
-        collectInfoLabel.gameObject.SetActive(true);
-        collectInfoLabel.alpha = 1f;
+        ShowTipLabel(collectInfoLabel);
         collectInfoLabel.gameObject.GetComponent<TweenPosition>().ResetToBeginning();
         collectInfoLabel.gameObject.GetComponent<TweenPosition>().PlayForward();
         Invoke("HideCollectInfo", 1.5f);
@@ -535,15 +535,7 @@
         {
             CancelInvoke("HideErrorWayTip");
         }
-        if (!errorWayLabel.gameObject.activeInHierarchy)
-        {
-            errorWayLabel.gameObject.SetActive(true);
-        }
-        if (errorWayLabel.gameObject.GetComponent<TweenAlpha>() != null)
-        {
-            Destroy(errorWayLabel.gameObject.GetComponent<TweenAlpha>());
-        }
-        errorWayLabel.alpha = 1f;
+        ShowTipLabel(errorWayLabel);
         Invoke("HideErrorWayTip", 1.0f);
 
     }
